The board is fitted to the screen only once, just before it slides in. If the player rotates the device, resizes the window or the safe area width changes while the board is up, the camera keeps the old size, so the board can be cropped or sit too small until it is next shown. Keep the board fitted for as long as it is up, including during its slides and while the game is paused. The camera should settle on the new size smoothly, with an adjustable time. The behaviour should be on by default and possible to turn off per scene.

SetSize works out the camera size from _fieldSize and the ratio of the screen width to the safe area width, and writes it straight to cam.orthographicSize. The comment at the top of the class says ShowField does this before the slide. Nothing in Update looks at the screen again: it only decides when to play the shine. So the size is right for the screen as it was at one moment, and any later change to the resolution, the orientation or the safe area goes unanswered.

There is a second sign of the same assumption in Init, which stores _safeAreaMultiplier once. SetSize then uses that stored number only as a switch: if it is not zero, the correction is calculated from the live Screen values. The switch therefore judges the screen at startup, while the division uses the screen of now. Once the size can be recalculated at any time, that guard has to look at the current values, so I drop the stored multiplier and test the live widths where they are divided.

Take a case where _fieldSize comes to 4 on a screen 1080 wide with a full-width safe area. SetSize gives 4 × 1080 / 1080, which is 4. If the safe area then shrinks to 1000 with the screen unchanged, the right size is 4 × 1080 / 1000, or 4.32. Today the camera stays at 4 until something calls SetSize again. With the new check, Update notices the different safe area width on its next pass and moves the camera to 4.32.

The simplest answer would be to call SetSize every frame. I don't want that, because it would also pick up changes in the board dimensions or the fit settings immediately, and those take effect today only when SetSize is called. Comparing the screen state with the one last used keeps the new behaviour to the need at hand. The state is just the screen width, the screen height and the safe area width. The vertical extent of the safe area plays no part in the size calculation, so a change there alone should not start any movement.

The next question is when to watch. IsFieldShown is too narrow, since the header describes slides on both sides of it and a rotation can land in the middle of one. IsFieldHided fits better: Init sets it to true, and the hide routine sets it back to true only at its end, just before the default size is restored. It probably goes false as the show slide begins, which I would confirm while testing. Watching while it is false covers the span in which the fitted size is meant to hold, and leaves the camera alone when the board is away.

For the movement itself I prefer a short ease to a jump, and a coroutine suits the way this class already animates. It interpolates from the present size to the target with a smooth step over a quarter of a second by default. With a frame time of 0.05 seconds, the first pass in the example reaches a progress of 0.2, which smooths to 0.104 and gives a size of about 4.03; the second reaches 0.4, smooths to 0.352 and gives about 4.11. It runs on unscaled time so that a paused game still settles. A duration of zero or less skips the ease and calls SetSize directly.

A new writer of orthographicSize brings a conflict with the existing ones. If a refit is still easing when the hide routine restores the default size, the next step of the ease would overwrite it. The routine therefore stops any refit before the restore, and since IsFieldHided is already true there, Update cannot start another. SetSize stops a running refit too, so a direct call still takes effect at once and is not pulled away a frame later. SetSize also records the screen state, which prevents a pointless refit straight after a normal show.

Empty screens need care now that the calculation can run at awkward moments. A minimised window may report zero sizes, and with a nonzero startup multiplier the present division by a zero safe area width gives infinity. Update ignores a state with any zero or negative component and keeps the last good size. A direct SetSize call in that state falls back to the uncorrected _fieldSize, 4 in the example, and because the empty state is what gets recorded, the camera refits when real dimensions return.

Several changes in quick succession are handled by restarting the ease from whatever size the camera has reached. That suits a rotation where the resolution and the safe area update on different frames. The cost is that dragging a window edge restarts the ease on each changed frame, so the camera lags during the drag and catches up after the last change. I accept that for the default; a project that needs exact tracking can set the duration to zero.

Other code converts positions through this camera: the HUD uses ScreenToWorldPoint, and the tutorial steps and the swap booster use WorldToScreenPoint. Those calls keep their signatures, but their results will shift while a refit runs. Anything that stores a converted position once may need to recompute it after a rotation, which still has to be checked, though a rotation already disturbs such stored positions today. The public switch lets a scene opt out, and it defaults to on because a stale fit is never useful.

A play mode test should show the board, change the screen state and check that the size reaches the value SetSize would give, both with the default duration and with zero. It should repeat this with Time.timeScale at zero, and with the switch off, where the size must not move.

Two further cases deserve pinning down. Starting a hide while a refit is easing must end at the clamped default size and stay there on following frames. A change of screen while the board is hidden must leave the default size alone, with the next show fitting to the new screen. Reading Screen directly makes these awkward to drive in a test, so some may have to be checked by resizing the game view by hand.

@@ -4,7 +4,8 @@
  * the slot folder toward the origin or ten units above it, setting the shared flags IsFieldShown,
  * IsFieldHided and _isfieldMoving. ShowField sets the camera size from the board dimensions,
  * screen aspect and safe area before the slide. HideField's routine restores the size read in Init
- * once its slide ends.
+ * once its slide ends. Until then, Update refits the size whenever the screen size or the safe area
+ * width changes, unless RefitOnScreenChange is off.
  */
 using System.Collections;
 using DG.Tweening;
@@ -19,11 +20,19 @@
         public float SlotSize = 0.45f;
         public float MinFOV = 2;
         public float MaxFOV = 5;
+
+        // Keeps the board fitted when the resolution, orientation or safe area changes while it is up.
+        public bool RefitOnScreenChange = true;
+        // Seconds the camera takes to settle on the new size; zero or less applies it at once.
+        public float RefitDuration = 0.25f;
+
         private float defaultFOV = 2f;
 
         public float ShineDelay = 15;
 
-        private float _safeAreaMultiplier;
+        // Screen state that the current camera size was worked out for; see _screenState.
+        private Vector3 _fittedScreen;
+        private Coroutine _refitRoutine = null;
 
         private Coroutine _hideRoutine = null;
         private Coroutine _showRoutine = null;
@@ -80,13 +89,14 @@
             cam = GetComponent<Camera>();
 
             defaultFOV = cam.orthographicSize;
-            // Greater than 1 when the safe area is narrower than the screen; SetSize uses the same
-            // ratio.
-            _safeAreaMultiplier = Screen.width / Screen.safeArea.width;
         }
 
         private void Update()
         {
+            // The fitted size stays in force until the hide routine ends, so the slides are watched
+            // as well.
+            if (RefitOnScreenChange && !IsFieldHided && HasScreenChanged()) Refit();
+
             if (IsFieldShown)
             {
                 if (Time.time - _lastShineTime > ShineDelay)
@@ -194,6 +204,9 @@
             _hideRoutine = null;
             _isfieldMoving = false;
 
+            // A refit that is still easing would overwrite the size restored below.
+            StopRefit();
+
             // Returns to the starting size read in Init, kept within the FOV limits.
             cam.orthographicSize = Mathf.Clamp(defaultFOV, MinFOV, MaxFOV);
             onComplete?.Invoke();
@@ -201,11 +214,67 @@
 
         public void SetSize()
         {
+            // A direct call wins over a refit that is still easing.
+            StopRefit();
+            _fittedScreen = _screenState;
+            cam.orthographicSize = GetFittedSize();
+        }
+
+        // Screen width, screen height and safe area width: the screen values the size depends on.
+        private Vector3 _screenState => new Vector3(Screen.width, Screen.height, Screen.safeArea.width);
+
+        private float GetFittedSize()
+        {
+            // An empty screen or safe area gives no usable ratio.
+            var safeAreaWidth = Screen.safeArea.width;
+            if (Screen.width <= 0 || safeAreaWidth <= 0) return _fieldSize;
+
             // Enlarges the size by the screen-to-safe-area width ratio; for example, 1080 / 1000
             // gives 1.08 times the fitted size.
-            if (_safeAreaMultiplier != 0) cam.orthographicSize = _fieldSize * Screen.width / Screen.safeArea.width;
-            else
-                cam.orthographicSize = _fieldSize;
+            return _fieldSize * Screen.width / safeAreaWidth;
+        }
+
+        private bool HasScreenChanged()
+        {
+            var screen = _screenState;
+            // A minimised window may report an empty screen; the last good size is kept meanwhile.
+            if (screen.x <= 0 || screen.y <= 0 || screen.z <= 0) return false;
+            return screen != _fittedScreen;
+        }
+
+        private void Refit()
+        {
+            if (RefitDuration <= 0)
+            {
+                SetSize();
+                return;
+            }
+
+            StopRefit();
+            _fittedScreen = _screenState;
+            _refitRoutine = StartCoroutine(RefitRoutine(GetFittedSize(), RefitDuration));
+        }
+
+        private void StopRefit()
+        {
+            if (_refitRoutine == null) return;
+            StopCoroutine(_refitRoutine);
+            _refitRoutine = null;
+        }
+
+        private IEnumerator RefitRoutine(float targetSize, float duration)
+        {
+            var startSize = cam.orthographicSize;
+            float t = 0f;
+            while (t < 1f)
+            {
+                // Unscaled time lets the camera settle even when Time.timeScale is zero.
+                t += Time.unscaledDeltaTime / duration;
+                cam.orthographicSize = Mathf.Lerp(startSize, targetSize, Mathf.SmoothStep(0f, 1f, t));
+                yield return 0;
+            }
+
+            _refitRoutine = null;
         }
     }
 }
